The sort helpers for sub-containers, parameters and references can only arrange a group behind its own first element, which never moves. If that element sits in the middle of the list, the whole group ends up there, and a sequence of one element changes nothing. Callers who need certain children to lead the list have no way to ask these helpers for it. Please offer, for all three kinds of child, a way to place a given sequence at the start of the list, in sequence order. The existing sort calls must keep behaving exactly as they do today.

The three public sort methods hand their list and sequence to one private generic routine. That routine takes the first element of the sequence, asks the list for its index, adds one, and starts moving the remaining elements from that slot. The first element serves only as an anchor: the loop runs over list.Skip(1), so no TryMove call is ever made for it by virtue of its leading position.

The consequence is that the position of the group is decided by wherever its first element happens to be. The caller controls the order inside the group but not where the group stands. That suits a caller who wants to tidy a few neighbours, and it is what the documentation of SortContainers says when it speaks of placing containers behind the first of them. It does not suit a caller who wants a particular child to come first.

Take a list holding A, B, C, D and the sequence C, B. Today IndexOf(C) is 2, so the starting slot is 3 and the only move requested is B to 3. C slips to index 1 because B leaves the slot in front of it, and A still leads the list. The order between C and B is what was asked for, yet the group has not reached the front, and no argument the caller can add to this call changes that.

The sequence holding only D shows the gap more sharply. IndexOf(D) is 3 and the starting slot works out as 4, but Skip(1) leaves nothing to iterate, so no move happens at all. The caller gets the same result as for a successful sort. For the present contract that is correct, since a single element is trivially in order, but a caller hoping to bring D forward learns nothing from it.

I first consider letting the caller name an element the group should follow. The present code already covers that: putting such an element at the head of the sequence makes it the anchor, and everything else lines up behind it. The one position that cannot be described this way is the start of the list, because there is no element in front of it to use as an anchor. So the start is the real gap, and I limit the feature to it.

An arbitrary start index would be more general, but it raises a question the front does not. If an element standing before the requested index belongs to the group, taking it out shifts everything behind it, and the meaning of the index becomes debatable. Slot 0 has no such ambiguity, and I see no need in this code for anything between the two forms.

I also prefer separate methods over an optional boolean on the existing ones. A bare true at a call site says little, while SortContainersToFront, SortParametersToFront and SortReferencesToFront read as what they do. The existing signatures stay untouched, so code that calls them, including code already compiled against them, keeps working as before.

Inside, both forms need the same loop and differ only in which elements move and from which slot. I let that loop become MoveInOrder, which receives the items and the first target index. SortDescriptor passes everything after the first element together with the anchor's index plus one, exactly the values it uses today. SortDescriptorToFront passes the complete sequence and 0.

With the same list A, B, C, D and the sequence C, B, the front form first moves C to 0, which gives C, A, B, D. The next slot is read from where C now stands, so it is 1, and moving B there gives C, B, A, D. A and D, which are not part of the sequence, keep their order relative to each other. For the sequence holding only D, the single move to 0 yields D, A, B, C.

As long as the sequence names each element once, these moves only ever go towards the front or stay in place. Every element still waiting stands at or behind the next free slot, because the slots before it are filled with elements already placed. It therefore does not matter whether TryMove counts its index before or after taking the item out of the list. The anchored form can move an element from before the anchor, and I leave that case exactly as it is.

The lookup methods of this class return lazy results, and feeding one straight into a sort is a natural thing to do. SortDescriptorToFront therefore calls ToList before the first move, so the query is finished before the list it reads from starts changing. An empty sequence needs no guard of its own in the front form: MoveInOrder has nothing to iterate and ends with Empty.

Refused moves follow the existing contract. The first failing check result is returned and the remaining elements are not attempted, while moves already made are kept. There is one difference worth knowing: in the front form the first element can be refused too, since it is now really moved. When its move is refused, nothing has changed yet. An element that already sits at index 0 is still passed to TryMove with 0; the anchored form can likewise ask for the slot an element already occupies, so this is probably harmless, but it should be checked.

The comments need attention along with the code. The overview at the top speaks of three sort methods sharing a routine that lines items up behind an anchor, which stops being the whole story, so it has to describe both forms. The summary of SortContainers should state plainly that the first container keeps its place and point to the other form, because that choice is the first thing a caller has to make.

Tests should pin the two sequences above on the four-element list, for both forms, so that the difference between them is fixed as well as the new result. I would add an empty sequence, a sequence already standing at the front, a lazy lookup result passed directly, and a refusal of the first and of a later move. Each of the three child kinds deserves at least one front case, since each has its own public entry point.

@@ -4,8 +4,9 @@
  * configured child through the container's list descriptor. It then builds the child's definition
  * path by appending the given name to the parent's own path from DefinitionReference, and tags
  * that path with a definition type string. The find methods match either a resolved definition's
- * short name or the last segment of the unresolved path text. The three sort methods share one
- * generic routine that lines items up behind an anchor.
+ * short name or the last segment of the unresolved path text. The sort methods come in two forms:
+ * one lines items up behind the first given item, which keeps its place, and the other lines all
+ * given items up from the start of the list. Both forms share one generic routine for the moves.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
 
         /// <summary>
         /// Places the given containers one after another, behind the first of them, in sequence
-        /// order. It returns the first failing check result, or Empty when nothing failed.
+        /// order. The first container keeps its place, so it decides where the group stands;
+        /// SortContainersToFront puts the group at the start of the list instead. It returns the
+        /// first failing check result, or Empty when nothing failed.
         /// </summary>
         public static ElementCheckResult SortContainers(this ICreateableListDescriptor<IEcucContainerValue> listDescriptor,
             IEnumerable<IEcucContainerValue> containerSequence)
@@ -261,16 +264,48 @@
             return SortDescriptor(listDescriptor, containerSequence);
         }
 
+        /// <summary>
+        /// Places the given containers at the start of the list, one after another, in sequence
+        /// order. Unlike in SortContainers, the first of them is moved too. Containers that are not
+        /// part of the sequence follow behind and keep their order. It returns the first failing
+        /// check result, or Empty when nothing failed.
+        /// </summary>
+        public static ElementCheckResult SortContainersToFront(this ICreateableListDescriptor<IEcucContainerValue> listDescriptor,
+            IEnumerable<IEcucContainerValue> containerSequence)
+        {
+            return SortDescriptorToFront(listDescriptor, containerSequence);
+        }
+
         public static ElementCheckResult SortParameters(this EcucContainerValueDescriptors.IParameterValuesDescriptor listDescriptor,
             IEnumerable<IEcucParameterValue> parameterSequence)
         {
             return SortDescriptor(listDescriptor, parameterSequence);
         }
 
+        /// <summary>
+        /// Places the given parameters at the start of the list, following the same rules as
+        /// SortContainersToFront.
+        /// </summary>
+        public static ElementCheckResult SortParametersToFront(this EcucContainerValueDescriptors.IParameterValuesDescriptor listDescriptor,
+            IEnumerable<IEcucParameterValue> parameterSequence)
+        {
+            return SortDescriptorToFront(listDescriptor, parameterSequence);
+        }
+
         public static ElementCheckResult SortReferences(this EcucContainerValueDescriptors.IReferenceValuesDescriptor listDescriptor,
             IEnumerable<IEcucAbstractReferenceValue> referenceSequence)
         {
             return SortDescriptor(listDescriptor, referenceSequence);
+        }
+
+        /// <summary>
+        /// Places the given references at the start of the list, following the same rules as
+        /// SortContainersToFront. Instance references and plain references may be mixed.
+        /// </summary>
+        public static ElementCheckResult SortReferencesToFront(this EcucContainerValueDescriptors.IReferenceValuesDescriptor listDescriptor,
+            IEnumerable<IEcucAbstractReferenceValue> referenceSequence)
+        {
+            return SortDescriptorToFront(listDescriptor, referenceSequence);
         }
 
         /// <summary>
@@ -291,11 +326,36 @@
                 return ElementCheckResult.Empty;
             }
 
-            var element = list[0];
-
-            var newIndex = listDescriptor.IndexOf(element) + 1;
-
-            foreach (var item in list.Skip(1))
+            var anchorIndex = listDescriptor.IndexOf(list[0]);
+
+            return MoveInOrder(listDescriptor, list.Skip(1), anchorIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves every element of the sequence, including the first, so that the sequence starts
+        /// the list. With list [A, B, C, D] and sequence [C, B], C is moved to index 0 and B to
+        /// index 1, which gives [C, B, A, D]. Returns Empty both for an empty sequence and on
+        /// success.
+        /// </summary>
+        private static ElementCheckResult SortDescriptorToFront<T>(
+            IListDescriptor<T> listDescriptor, IEnumerable<T> elementSequence)
+        {
+            // Materialised before the first move, because the sequence may be a lazy query over
+            // the list that is being reordered.
+            var list = elementSequence.ToList();
+
+            return MoveInOrder(listDescriptor, list, 0);
+        }
+
+        /// <summary>
+        /// Moves the first item to newIndex and each later item to the slot right after the one
+        /// moved before it. It stops at the first refused move and returns that result, or Empty
+        /// when every move succeeded. The items must not be a lazy query over the list itself.
+        /// </summary>
+        private static ElementCheckResult MoveInOrder<T>(
+            IListDescriptor<T> listDescriptor, IEnumerable<T> items, int newIndex)
+        {
+            foreach (var item in items)
             {
                 var checkResult = listDescriptor.TryMove(item, newIndex);
 
